Saving preferences writes straight over settings.json. If the app or the PC stops mid-write, the file is left truncated. On the next start the damaged file is silently swapped for defaults, so the list of pending reports is lost, and the next save makes that loss permanent.

A file that parses but holds null for the language or the pending list also gets through, and startup code then hits a null list. Settings should survive an interrupted save by keeping the previous good copy and reading it when the main file is unusable. A file that is read should always give usable values.

Today `Save` serialises the object and hands the text to `File.WriteAllText` on `settings.json` directly. That call truncates the existing file before it writes the new content. A crash, a forced shutdown or a full disk in between leaves a file that is empty or cut short. `Load` then catches the resulting `JsonException`, falls through to a fresh `AppSettings`, and the user's `PendingReports` are gone. The next `Save`, which the report watcher calls routinely, writes those defaults over whatever was left. Nothing remains to recover from.

The fix I want rests on two things that belong to this class alone. The first is that a write never touches `settings.json` until the new content is complete. The second is that the last good version stays on disk as a fallback. I write to `settings.json.tmp` first. When a main file already exists, `File.Replace` swaps the temp file in and keeps the old file as `settings.json.bak`. When there is no main file yet, which is the first save on a machine, `File.Replace` would throw, so a plain `File.Move` is used instead.

`Load` then tries the main file and, failing that, the backup. Only when neither yields an object does it build defaults with the OS language. I considered making `Load` just stricter, without keeping a backup, but that only moves the data loss around. Without a second copy, a damaged main file has nothing to fall back on.

To keep `Load` readable I pull the read-and-deserialise step into a small helper. It returns null on a missing file, an exception, or a JSON `null` document. The culture lookup goes into another helper, so the default path and the normalisation path share it.

There is a second weakness in the same place. `JsonSerializer` happily assigns null when the file says `"Lang": null` or `"PendingReports": null`. Startup code reads `AppSettings.Current.PendingReports.Count`, so a null list would throw there. After a successful read I therefore replace a null list with an empty one. I also give a null or blank `Lang` the OS language, the same rule that applies to a fresh install.

A property that is simply absent from the JSON still keeps its initializer value. A missing `Lang` stays "en", exactly as the old comment said, and I restate that in the new comment so it stays true.

Two examples. Say the file holds `{"Lang": "fr", "Pend` after an interrupted write, and the backup holds `{"Lang":"fr","PendingReports":["a"]}`. Today the result is a default object with the OS language and an empty list. With the change, the main read fails, the backup read succeeds, and `Current` has "fr" and `["a"]`.

Now say the file holds `{"Lang":null,"PendingReports":null}`. Today `Current.Lang` is null and `Current.PendingReports` is null. Afterwards the list is empty, and `Lang` is the OS two-letter code if `Loc.IsSupported` accepts it, otherwise "en".

One small visible difference is a file whose whole content is `null`. It used to give a default object with "en". Now it counts as unreadable, so the backup is tried and then OS-language defaults. I accept that, since such a file is damaged rather than a real choice of "en".

Edge cases. A stale `.tmp` from an earlier crash is simply overwritten by the next `WriteAllText`. If the main file is damaged but the backup loads, the next `Save` turns the damaged file into the backup. That is fine, because the good data is by then in memory and goes into the new main file.

`Save` can still throw on I/O errors, as before, and the report watcher already wraps one call in a try. The JSON shape and property names do not change, so older files load unchanged. The header comment also needs updating to describe the backup fallback.

Tests should pin down four things. A truncated main file plus a valid backup loads from the backup. Explicit nulls are normalised. A first save with no existing file creates `settings.json` and no backup. A second save leaves the previous content in `settings.json.bak`.

@@ -1,8 +1,10 @@
 /*
  * Holds per-PC preferences in settings.json under local app data, plus API and web base URLs fixed
- * at build time through assembly metadata. Current is loaded once; a missing or unreadable file
- * yields defaults, with the language taken from the OS UI culture when Loc supports it. Changes
- * reach disk only when Save is called.
+ * at build time through assembly metadata. Current is loaded once, from settings.json or, when that
+ * is unreadable, from the backup kept by the previous Save; if neither can be read the result is
+ * defaults, with the language taken from the OS UI culture when Loc supports it. Changes reach disk
+ * only when Save is called, which swaps in a complete new file so an interrupted write cannot
+ * leave settings.json half written.
  */
 using System.IO;
 using System.Reflection;
@@ -42,28 +44,50 @@
     public static AppSettings Current { get; private set; } = Load();
 
     private static string FilePath => Path.Combine(Folder, "settings.json");
+    private static string BackupPath => FilePath + ".bak";
+    private static string TempPath => FilePath + ".tmp";
 
     private static AppSettings Load()
     {
+        var loaded = TryRead(FilePath) ?? TryRead(BackupPath);
+        if (loaded != null)
+        {
+            // A file missing Lang keeps "en" from the initializer; only an explicit null or blank
+            // value takes the OS language. A null list would break callers that count it.
+            if (string.IsNullOrWhiteSpace(loaded.Lang)) loaded.Lang = OsLang();
+            loaded.PendingReports ??= new();
+            return loaded;
+        }
+        return new AppSettings { Lang = OsLang() };
+    }
+
+    private static AppSettings? TryRead(string path)
+    {
         try
         {
-            // An existing file missing Lang gets "en", not the OS language, because only the
-            // branch below reads the culture.
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new AppSettings();
+            if (File.Exists(path))
+                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path));
         }
         catch (Exception) { }
-        var s = new AppSettings();
+        return null;
+    }
+
+    private static string OsLang()
+    {
         var os = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        s.Lang = Loc.IsSupported(os) ? os : "en";
-        return s;
+        return Loc.IsSupported(os) ? os : "en";
     }
 
     public void Save()
     {
         Directory.CreateDirectory(Folder);
         // Default options write PascalCase names, the same ones Load reads back; the base URLs are
-        // excluded by JsonIgnore.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        // excluded by JsonIgnore. The text goes to a temporary file first; the previous settings.json
+        // becomes the backup Load falls back to.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(FilePath))
+            File.Replace(TempPath, FilePath, BackupPath);
+        else
+            File.Move(TempPath, FilePath);
     }
 }
